The wrapper around the designer accessor keeps more machinery than its job needs. The wrapped instance goes by two names inside the class, some members use one where they could use the other, and the conversion to ClrObject repeats work that a public method already does. Casts that change nothing also suggest type differences that do not exist. Please simplify the class so that there is one way to reach the wrapped instance and one place that produces its ClrObject form. Every public member, its DispId and its results must stay exactly as they are for callers.

The class is a thin shell around one System.Web.UI.IUserControlDesignerAccessor. At present that instance has two names: the private field _IUserControlDesignerAccessor, and the internal property AsObject, whose whole body is a getter returning that field. The members I am looking at all go through the field, so AsObject is a second door to the same room. Nothing is wrong in the results. The trouble is that a reader has to check that both names mean the same thing, and the field's name differs from the type's name by a single underscore, which makes lines such as the ClrObject conversion hard to read.

That conversion is the second repetition. For a non-null wrapper it reaches through the parameter into the private field and calls AsClrObject() on what it finds. The public AsClrObject() method does exactly the same on its own instance. If anyone ever changes how the ClrObject form is made, they must remember both spots, and forgetting one would make an implicit conversion disagree with an explicit call on the same wrapper.

The third thing is noise. Both setters write (string)value, although value in a string property is already a string, and the GetType method casts the result of GetType() to Type, which is what that call returns anyway. These casts cannot fail or convert anything. They only invite the question of why they are there, and each accessor spends four lines on a single delegation.

I make AsObject an automatic property with a private setter and drop the field. The constructor assigns AsObject, and each member that read the field reads AsObject instead. I keep the property rather than the field because AsObject is internal: other code in the assembly probably uses it, so its name, type and visibility have to survive. The private field has no such claim on it. The private setter does allow a later assignment from inside the class, but so did the field, which was not readonly, so no guarantee is lost. A short summary on the property says that the constructor sets it and that the other members go through it.

The alternative would be to keep the field and only remove the casts. That is smaller, but it leaves the two names in place, and they are the main source of the duplication. I also considered expression-bodied members and a get-only automatic property. Both need a newer compiler than the present lines prove is in use, and I would rather not make a tidy-up depend on that. AsClrObject() and AsPointer() are called on an interface from System.Web.UI, so they are probably extension methods, and a compiler that handles those handles an automatic property with a private setter as well.

That guess about extension methods matters in one more way. Which extension is chosen depends on the static type of the receiver. AsObject has the same declared type as the field, System.Web.UI.IUserControlDesignerAccessor, so AsObject.AsPointer() and AsObject.AsClrObject() bind to the same targets as before. The implicit operator now calls the wrapper's own AsClrObject(), an instance method, which takes precedence over any extension of that name. It forwards to the wrapped instance, so the object that is asked for its ClrObject form is still the inner one and never the wrapper.

Take an inner accessor whose TagName is "uc1". Under the present lines the getter reads the field and returns "uc1"; assigning "uc2" runs it through a string cast and stores "uc2" on the inner object. Under the new lines the getter reads AsObject and returns "uc1", and the assignment stores the same "uc2" without the cast. Assigning null passes null to the inner setter in both versions, because casting null to string gives null.

For the conversion, a null wrapper assigned to a ClrObject variable gives null today through the conditional, and it still does, because I leave that test where it is. A wrapper constructed over null is the odder case: today AsClrObject() is invoked on a null inner reference, and the new path ends in the same invocation on the same null. Whatever that does, it does the same afterwards, and I add no guard there because that would be a change in behaviour.

On the caller side, MasterPage passes its wrapped page to ClrUtils.Wrap with this type as the argument, and UserControl has a method that returns this type. Neither depends on the private field. Wrap probably finds the public constructor by reflection, so I leave its signature alone, parameter name included. It is still worth checking that nothing looks up the old private field by name through reflection, though I would not expect it. The DispId attributes stay on the same members with the same numbers, so the order and identity that late-bound callers see do not move.

A test should pin the delegation with a small fake accessor. Setting InnerText and TagName on the wrapper should reach the fake, and reading them should return the fake's values. Unwrap() should return the very same reference that went into the constructor, and GetType() should report the fake's type. For the conversion, a null wrapper should yield a null ClrObject, and a non-null one should yield a ClrObject that unwraps to the fake, just as the result of AsClrObject() does.

@@ -15,13 +15,12 @@
 {
 public class IUserControlDesignerAccessor:  IClrObject
 {
-	private System.Web.UI.IUserControlDesignerAccessor _IUserControlDesignerAccessor; 
 
 #region Constructor
  
 public IUserControlDesignerAccessor(System.Web.UI.IUserControlDesignerAccessor  iUserControlDesignerAccessor)
 {
-	_IUserControlDesignerAccessor = iUserControlDesignerAccessor;
+	AsObject = iUserControlDesignerAccessor;
 }
 #endregion
 #region Casting
@@ -35,44 +34,30 @@
 
 public static implicit operator ClrObject(IUserControlDesignerAccessor iUserControlDesignerAccessor) 
 {
-return iUserControlDesignerAccessor == null? null : iUserControlDesignerAccessor._IUserControlDesignerAccessor.AsClrObject();
+return iUserControlDesignerAccessor == null? null : iUserControlDesignerAccessor.AsClrObject();
 }
 
 #endregion
 #region Properties
 
-internal System.Web.UI.IUserControlDesignerAccessor AsObject
-{
-get
-{
-return _IUserControlDesignerAccessor;
-}
-}
+/// <summary>
+/// The wrapped accessor. The constructor sets it, and the other members reach the wrapped instance
+/// through it.
+/// </summary>
+internal System.Web.UI.IUserControlDesignerAccessor AsObject { get; private set; }
 
 [DispId(0)]
 public string InnerText 
 {
-get
-{
-return _IUserControlDesignerAccessor.InnerText;
-}
-set
-{
-_IUserControlDesignerAccessor.InnerText = (string)value;
-}
+get { return AsObject.InnerText; }
+set { AsObject.InnerText = value; }
 }
 
 [DispId(1)]
 public string TagName 
 {
-get
-{
-return _IUserControlDesignerAccessor.TagName;
-}
-set
-{
-_IUserControlDesignerAccessor.TagName = (string)value;
-}
+get { return AsObject.TagName; }
+set { AsObject.TagName = value; }
 }
 #endregion
 #region Methods
@@ -85,7 +70,7 @@
 [DispId(2)]
 public new Type GetType()
 {
-return (Type)_IUserControlDesignerAccessor.GetType();
+return AsObject.GetType();
 }
 
 [DispId(3)]
@@ -97,19 +82,19 @@
 [DispId(4)]
 public Object Unwrap()
 {
-return _IUserControlDesignerAccessor;
+return AsObject;
 }
 
 [DispId(5)]
 public IntPtr AsPointer()
 {
-return _IUserControlDesignerAccessor.AsPointer();
+return AsObject.AsPointer();
 }
 
 [DispId(6)]
 public ClrObject AsClrObject()
 {
-return _IUserControlDesignerAccessor.AsClrObject();
+return AsObject.AsClrObject();
 }
 
 #endregion
